Product lists in pricing rules and the product-group filter only work when typed without stray spaces or separators. A space after a semicolon makes an entry match nothing, and a blank entry can hide items whose group field is empty. Surrounding spaces and blank entries should be ignored.

Both lists are semicolon-separated text that someone probably types by hand, and both go through a bare Split. That keeps every character between separators, including spaces, and yields an empty string for a trailing or doubled semicolon. In the "Stakar vörur" branch the pieces are compared with i.Item through Contains, which is exact, so a padded item number never matches and its product silently gets no rule price. The same raw array is also stored in pricingRule.items.

With xProducts set to "1001; 1002;", the present line gives "1001", " 1002" and "", so only item 1001 is selected. With the cleaned list the pieces are "1001" and "1002", and both products are selected. With ProductGroupFilter set to "A;B;", the pieces today are "A", "B" and "". The comment there says an item is removed when its field value matches any entry, so an item whose field holds an empty string is probably dropped from the main view as well. Afterwards only "A" and "B" count, and that item stays.

I want one small private helper used by both places, because the two lists follow the same format and should not drift apart. Trimming inside the Contains query alone would leave padded numbers in pricingRule.items, which other code probably reads. StringSplitOptions could do the trimming too, but its trim flag depends on the target framework, which I would have to check; plain LINQ does not, and this code already uses it.

A filter that is entirely blank now yields no entries, so it hides nothing, where today it yields one empty entry. A stored value that itself carries outer spaces would no longer match a padded entry; I accept that, since such values are unlikely. A null list still throws as it does now. Tests should pin down padded entries, a trailing semicolon, a doubled one, a blank filter, and a clean list such as "A;B" giving the same entries in the same order.

@@ -37,6 +37,16 @@
     /// </summary>
     public partial class MainLayout : UserControl
     {
+        // Splits a ';'-separated list from a pricing rule or the configuration. Spaces around an
+        // entry are dropped, and blank entries, such as the one after a trailing ';', are left out.
+        private static string[] splitListEntries(string list)
+        {
+            return list.Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
         private void attachBindableData()
         {
             var currencyCalculator = ViewModel.CurrencyCalculator;
@@ -89,7 +99,7 @@
                             // of item numbers, and matching items are taken from AllItems.
                             if (pricingRule.xRuleType == "Stakar vörur")
                             {
-                                var strengir = pricingRule.xProducts.Split(';');
+                                var strengir = splitListEntries(pricingRule.xProducts);
                                 pricingRule.items = strengir;
                                 prods = (from i in ViewModel.AllItems where strengir.Contains(i.Item) select i).ToList();
                             }
@@ -143,13 +153,13 @@
                 ICollectionView varItemsView = new CollectionViewSource().View;
 
                 // When a product-group field is configured, items whose value in that user field
-                // matches any ';'-separated entry of ProductGroupFilter are removed from the main
-                // item view.
+                // matches any non-blank ';'-separated entry of ProductGroupFilter are removed from
+                // the main item view. Items with an empty field value stay in the view.
                 if(!string.IsNullOrEmpty(ViewModel.Config.ProductGroupToFilter))
                 {
                     string feldur = ViewModel.Config.ProductGroupToFilter;
                     var productGroupFilter = ViewModel.Config.ProductGroupFilter;
-                    var strengir = productGroupFilter.Split(";");
+                    var strengir = splitListEntries(productGroupFilter);
                     var nyrFeldur = new List<InvItemClient>();
 
                     foreach (var invItem in ViewModel.AllItems)
